Sample lists in the multimeter window can grow long, and every row is drawn on the same plain background. Across a wide details view it is easy to lose your place and read a value from the row above or below. I would like to be able to give every second row a different background colour, settable from code or from the designer. Lists where nobody sets the colour must look exactly as they do now. Selected rows should still show the normal highlight, and rows that the program has tinted on purpose should keep their own colour.

The list draws its rows itself. In the details view, OnDrawItem leaves the work to the subitems. OnDrawSubItem fills the cell with SystemBrushes.Highlight when the item is selected. Otherwise it calls e.DrawBackground, which paints the subitem's own BackColor. Then it centres the text with TextRenderer. Nothing in that path looks at the row's position, so every unselected row gets the same background. That is the gap: the look is fixed inside the drawing code, and a caller has no way to ask for banded rows.

The control already has one display option, setReverse, and it follows a clear pattern: store a field, then Invalidate so the next paint picks it up. I want the new option to work the same way. The difference is that a colour is something people would sensibly set in the designer, and the form creates this list through the designer. So I am making it a public property, AlternateRowColor, rather than another setX method. I add a DefaultValue attribute so the designer neither serialises it nor marks it as changed while it is unset. That needs an import of System.ComponentModel, and I add a Category attribute from the same namespace so the property appears under Appearance.

The default has to leave existing lists unchanged. I use Color.Empty to mean "no banding". The field starts as Color.Empty, and the drawing code bands a row only when the colour is not empty. In the DefaultValue attribute I write the default as typeof(Color) with an empty string, which ColorConverter turns into Color.Empty. This way the form, which never sets the property, keeps drawing exactly as it does today.

Deciding which rows to band is the core choice. DrawListViewSubItemEventArgs carries ItemIndex, which is the row's index in the list. I band the rows where ItemIndex % 2 == 1, which are the second, fourth, and so on. That keeps the first row on the list's own background. I could count rows some other way, such as from the item's bounds, but the index is direct and matches what the user sees. When the order is reversed, the newest sample sits at index 0 and the stripes follow the displayed order, which is what a reader needs. Inserting at the top shifts the parity of every row below it. Those rows are repainted after an insertion anyway, so the stripes stay consistent.

Two cases must not be banded. A selected row keeps the highlight. That branch comes first and I leave it alone, so the stripe only affects the else branch. The other case is a subitem whose BackColor the caller has set on purpose. Today DrawBackground honours that colour, and painting a stripe over it would hide a signal someone chose. A subitem with no colour of its own reports the list's BackColor. So I band only when e.SubItem.BackColor equals BackColor, and in every other case I fall back to e.DrawBackground as before. The text colour stays ForeColor on a stripe. Picking a stripe colour that keeps the text readable is the caller's responsibility, and I say so nowhere in code because no check is needed.

The stripe is painted with a SolidBrush made from the colour, wrapped in a using block so the GDI handle is released on every paint. SystemBrushes.Highlight is a shared system brush and must not be disposed, but this brush is created per call, so it must be. The setter calls Invalidate, so changing the colour at runtime repaints straight away, just like setReverse.

The banding applies only in the details view. In other views OnDrawItem sets DrawDefault and OnDrawSubItem is not used for the rows. I state that in the property's summary and in the class summary, and I extend the class summary to mention the option, since that summary lists what the control draws itself.

For example, take a details list of four unselected samples. With AlternateRowColor left at Color.Empty, the row at index 3 goes through e.DrawBackground just as now, and so do rows 0 to 2. Now set AlternateRowColor to Color.LightGray. Rows 1 and 3 are filled light grey and rows 0 and 2 still use DrawBackground. If row 3 is selected, it is filled with the highlight brush and drawn in HighlightText, exactly as today. If row 1 has a subitem whose BackColor was set to Color.MistyRose, that cell keeps its misty rose and is not banded.

A test should pin down four things. With the default, the painted output is identical to the current control. With a colour set, only unselected odd-index rows whose subitems carry the list's BackColor get the stripe. Selection still wins over the stripe. Setting the property invalidates the control. A designer check should also confirm that a freshly placed list does not write AlternateRowColor into the designer file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// A double-buffered ListView that draws its header, items and subitems itself; the header of
-    /// the first column shows the list's order.
+    /// the first column shows the list's order. In the details view every second row may be given
+    /// its own background to make long lists easier to read.
     /// </summary>
     public class DoubleBufferListView : ListView
     {
         private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
         private bool reverse;
+        private Color alternateRowColor = Color.Empty;
 
         public DoubleBufferListView()
         {
@@ -42,6 +45,23 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// The background of every second row (the second, fourth, ...) in the details view.
+        /// Color.Empty, the default, draws all rows in the list's own background. Selected rows
+        /// and subitems with a background of their own keep it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color AlternateRowColor
+        {
+            get { return alternateRowColor; }
+            set
+            {
+                alternateRowColor = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             e.DrawBackground();
@@ -64,6 +84,14 @@
                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                 fore = SystemColors.HighlightText;
             }
+            else if (!alternateRowColor.IsEmpty && e.ItemIndex % 2 == 1 && e.SubItem.BackColor == BackColor)
+            {
+                // Band every second row, but leave a background the subitem was given on purpose.
+                using (SolidBrush brush = new SolidBrush(alternateRowColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.Bounds);
+                }
+            }
             else
             {
                 e.DrawBackground();
